The police boss generator is hard to change safely. Its parts are picked by bare list numbers. The sum that places a part on screen is written out again at every draw. The lighting rectangle is made by briefly overwriting the collision box, so it is only right if two calls stay in order. Update mixes the impulse, part placement and delayed rectangle release in one block. Please restructure this so parts are identified by role, placement is decided once, and lighting and collision rectangles don't depend on call order. What players see and what callers use must stay the same.

The generator is a stack of sprites held in a list, and almost every rule about it is expressed through a list index. Index 3 supplies the size and the bounds, 4 and 0 ride on the line fader, 6 rides on the piston fader, and 1 and 2 cross-fade. Nothing in the statements themselves says so. To learn that index 0 is the light that travels with the line, I have to read the placement code and then the visibility code and put the two together.

The second source of trouble is placement. A part's screen position is its own offset, plus its atlas placement, plus the unit position, plus the slide, which is dist scaled by the slide fader. That sum is spelled out for the body parts, for the hit flash and for the lights, and the wreck sprite uses a variant of it. The slide also appears by itself in both rectangle methods. Anyone who alters how the unit slides has to find all of these, and a missed one shows up as a flash or a light drifting away from the body.

The third weakness is the most fragile. Update calls calcRectLt, which writes the unit-relative rectangle into boundRect and into the position of rectus. It then copies boundRect into the lighting list and calls UpdateBoundRect to put the world rectangle back. The comment there warns that swapping the steps would put a world rectangle into the lighting list. A warning like that tells me the lighting value should not pass through collision state at all.

So I want one function that computes the rectangle from a given anchor and returns it without storing anything. Called with a zero vector it gives the lighting rectangle, and called with the unit position it gives the collision one. Update can then fill the lighting list directly, and the order of the two steps stops mattering.

A numeric case helps here. Take a unit at (200, 300), a body placement of (10, 20), dist of (0, -100) and a slide fader at 0.5. Today boundRect first becomes (10, -30), that copy goes to the lighting list, and boundRect then becomes (210, 270). In the new form the list receives (10, -30) straight from the calculation and boundRect goes straight to (210, 270). The final values match. If the two steps were swapped today, the lighting list would hold (210, 270); in the new form it would still hold (10, -30).

I consider getting the lighting rectangle by subtracting the position from the world rectangle, and I reject it because of the integer casts. With a position Y of 300.6 and a relative Y of -29.8, the world value 270.8 truncates to 270, and taking 300.6 away leaves -30.6, which truncates to -30. The present code casts -29.8 directly and gets -29. Computing from an anchor keeps the cast where it is now, so the lighting doesn't shift by a pixel.

calcRectLt is public, so I keep it with its present effect: it still overwrites boundRect and moves rectus. Update no longer needs it, but other code may probably call it, and dropping it would gain nothing. Both it and UpdateBoundRect can go through a single setter that takes the anchor, which removes the duplicated assignments. Width and height are read from the current boundRect, because the present methods only touch X and Y.

For the indices I prefer private integer constants to an enum. The list is filled by walking atlas entries and the draw loops count through it, so an enum would need a cast at every access. Constants index the list directly, and the loops can use the body constant as the border between light parts and body parts. I don't name index 5, since none of the placement or visibility rules here single it out. An unused name would only be a guess at its role.

The drawing gets a helper for the part position and another that draws one part with a given colour if it is drawable. The body loop passes the part colour scaled by one minus the damage alpha, and the light loop passes the plain colour. The test for a positive alpha stays in DrawLights, because the body loop has no such test. Moving it into the shared helper would blur a difference that exists today, even if the picture would probably look the same.

Placement can be checked with numbers as well. With a position of (200, 300), a slide of (0, -50), a piston placement of (4, 30) and a piston offset of (0, 5.5), the present sum gives (204, 285.5). The helper adds the same terms in the same order and gives (204, 285.5). The wreck sprite keeps its own sum, because it starts from posDamaged and the body placement and has no moving offset; it only shares the slide term. The flash keeps its zero rotation and still covers every part, hidden ones included.

Visibility of the line parts is currently an if and else that sets two flags, followed by a correction for units without dynamic lighting. That reduces to two assignments: the line is drawable when an impulse runs, and the light is drawable when an impulse runs and dynamicLight is set. During an impulse on a unit without dynamic light, both forms show the line and hide the light. With dynamic light both are shown, and without an impulse both are hidden.

Update then splits into three steps after the rectangles: the impulse, the placement of parts and the delayed clearing of leftRect. The order has to stay. An impulse that ends clears its flag and stops the line fader, and the placement has to see that in the same frame, otherwise the line would stay visible one frame longer. The leftRect timer reads miliseconds, which is still stored first. The two region markers in that method go, since method names say more than they did.

Callers should notice nothing. The main boss builds these units with the same eight constructor arguments, passing a dist whose X is always 0, and the constructor signature is untouched. The public methods keep their names and effects. The one difference I can name is internal: during Update, rectus no longer jumps to the unit-relative position for a moment before it returns to world space. Nothing between those two steps reads it, so the result of a frame is the same.

A test should pin the two rectangles after one Update with a non-zero position and a partly raised slide fader, including a fractional negative offset so that truncation is covered. It should also check the four combinations of impulse and dynamicLight for the two line flags, and that leftRect clears only after 1000 ms with the slide fader at 0. The drawing depends on the sprite batch and the atlas, so I would compare it by eye on a plain and a mirrored unit, both intact and midway through the fade to the wreck.

@@ -29,10 +29,19 @@
     {
         /// <summary>
         /// One entry per atlas part from PoliceBoss_Generator_DynamicLights through
-        /// PoliceBoss_Generator_Porshen inclusive; indices 0 to 2 are drawn by DrawLights, 3 onward
-        /// by DrawBoss0, and index 3 supplies the unit's size and bounds.
+        /// PoliceBoss_Generator_Porshen inclusive, addressed by the Part constants below.
         /// </summary>
         private List<ShipGears> gears;
+
+        // Indices into gears. Parts before PartBody are drawn by DrawLights, PartBody and later
+        // ones by DrawBoss0. PartBody also supplies the unit's size and bounds.
+        private const int PartLineLight = 0;
+        private const int PartGlowFirst = 1;
+        private const int PartGlowSecond = 2;
+        private const int PartBody = 3;
+        private const int PartLine = 4;
+        private const int PartPorshen = 6;
+
         private List<Fader> faders;
         
         private int starter;
@@ -124,8 +133,8 @@
                 gears[i].rotation = BasicLevelTexture.GetLastRotation;
             }
 
-            Width = (int)(gears[3].source.Width * Game1.Scaler1600);
-            Height = (int)(gears[3].source.Height * Game1.Scaler1600);
+            Width = (int)(gears[PartBody].source.Width * Game1.Scaler1600);
+            Height = (int)(gears[PartBody].source.Height * Game1.Scaler1600);
             boundRect = new Rectangle((int)position.X, (int)position.Y, Width, Height);
             rectus = new OnlyRect(position, Vector2.Zero, Width, Height);
             Core.Level.StaticEnemyManager.geometries.Add(rectus);
@@ -156,10 +165,10 @@
                 // mirrored unit.
                 porshenDistance *= -1f;
                 lineDistance *= -1f;
-                gears[3].source = new Rectangle(
+                gears[PartBody].source = new Rectangle(
                     517, 419,
                     52, 70);
-                gears[6].source = new Rectangle(
+                gears[PartPorshen].source = new Rectangle(
                     574, 462,
                     19, 25);
 
@@ -276,19 +285,25 @@
         }
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
         {
-            #region Oidden Shit
             miliseconds = dts * 1000;
 
-            // calcRectLt builds the rectangle without position, and that local copy is stored for
-            // lighting. UpdateBoundRect then rebuilds it in world space for collision. Swapping
-            // these steps would put a world rectangle into the lighting list.
-            calcRectLt();
-            lightingsRectList[0] = boundRect;
-
+            // Lighting takes the rectangle relative to the unit, collision takes it in world space.
+            lightingsRectList[0] = RectFrom(Vector2.Zero);
             UpdateBoundRect();
 
-            // An impulse fires once per piston peak. The line fader restarts from 0, and the
-            // impulse ends when it reaches exactly 1.
+            // The parts are placed after the impulse, so an impulse that ends hides its line in
+            // the same frame.
+            UpdateImpulse();
+            PlaceParts();
+            UpdateLeftRect();
+        }
+
+        /// <summary>
+        /// An impulse fires once per piston peak. The line fader restarts from 0, and the impulse
+        /// ends when it reaches exactly 1.
+        /// </summary>
+        private void UpdateImpulse()
+        {
             if (porshenFader.Alpha > 0.8f &&
                 !impulse && porshenFader.inHit)
             {
@@ -303,34 +318,31 @@
                 impulse = false;
                 lineFader.StopOut();
             }
-
+        }
+
+        /// <summary>
+        /// Sets the offset, colour and visibility of the moving and glowing parts from the faders.
+        /// </summary>
+        private void PlaceParts()
+        {
             // Offsets scale with fader alpha. For example, at piston alpha 0.5 the piston sits
             // half of 11 scaled units from rest, and the line parts sit up to 55 scaled units
             // away.
-            gears[6].position = porshenDistance * porshenFader.Alpha;
-            gears[4].position = lineDistance * lineFader.Alpha;
-            gears[0].position = lineDistance * lineFader.Alpha;
-
-            // Gears 1 and 2 cross-fade, so their brightness always sums to full white.
-            gears[1].color = Color.White * glowFader.Alpha;
-            gears[2].color = Color.White * (1 - glowFader.Alpha);
-
-            if (impulse)
-            {
-                gears[4].isDrawable = true;
-                gears[0].isDrawable = true;
-            }
-            else
-            {
-                gears[4].isDrawable = false;
-                gears[0].isDrawable = false;
-            }
-            
+            gears[PartPorshen].position = porshenDistance * porshenFader.Alpha;
+            gears[PartLine].position = lineDistance * lineFader.Alpha;
+            gears[PartLineLight].position = lineDistance * lineFader.Alpha;
+
+            // The glow parts cross-fade, so their brightness always sums to full white.
+            gears[PartGlowFirst].color = Color.White * glowFader.Alpha;
+            gears[PartGlowSecond].color = Color.White * (1 - glowFader.Alpha);
+
             // Without dynamic lighting the moving light part stays hidden even during an impulse.
-            if (!dynamicLight)
-                gears[0].isDrawable = false;
-            
-            #region Geometry SO lame
+            gears[PartLine].isDrawable = impulse;
+            gears[PartLineLight].isDrawable = impulse && dynamicLight;
+        }
+
+        private void UpdateLeftRect()
+        {
             // leftRect clears itself once the unit has been fully retracted for 1000 ms, counted
             // from when faderDist reaches 0.
             if (rectus.leftRect && faderDist.Alpha == 0)
@@ -342,8 +354,6 @@
                     timeron = 0;
                 }
             }
-            #endregion
-            #endregion
         }
         #endregion
         #region Some Draw
@@ -361,38 +371,62 @@
         /// </summary>
         public override void UpdateBoundRect()
         {
-
-            boundRect.X = (int)(position.X + gears[3].DefaultPosition.X);
-            boundRect.Y = (int)(position.Y + gears[3].DefaultPosition.Y + dist.Y * faderDist.Alpha);
-
+            SetBoundRect(position);
+        }
+        /// <summary>
+        /// Same as UpdateBoundRect but without position, leaving the rectangle relative to the unit
+        /// until the next UpdateBoundRect.
+        /// </summary>
+        public void calcRectLt()
+        {
+            SetBoundRect(Vector2.Zero);
+        }
+
+        private void SetBoundRect(Vector2 anchor)
+        {
+            boundRect = RectFrom(anchor);
             rectus.position.X = boundRect.X;
             rectus.position.Y = boundRect.Y;
         }
-        /// <summary>
-        /// Same as UpdateBoundRect but without position, giving the rectangle relative to the unit
-        /// for lighting.
-        /// </summary>
-        public void calcRectLt()
-        {
-            boundRect.X = (int)(gears[3].DefaultPosition.X);
-            boundRect.Y = (int)(gears[3].DefaultPosition.Y + dist.Y * faderDist.Alpha);
-            rectus.position.X = boundRect.X;
-            rectus.position.Y = boundRect.Y;
+
+        /// <summary>
+        /// Body rectangle measured from anchor; changes no state.
+        /// </summary>
+        private Rectangle RectFrom(Vector2 anchor)
+        {
+            return new Rectangle(
+                (int)(anchor.X + gears[PartBody].DefaultPosition.X),
+                (int)(anchor.Y + gears[PartBody].DefaultPosition.Y + SlideOffset().Y),
+                boundRect.Width, boundRect.Height);
+        }
+
+        private Vector2 SlideOffset()
+        {
+            return dist * faderDist.Alpha;
+        }
+
+        private Vector2 PartPosition(int i)
+        {
+            return gears[i].position + gears[i].DefaultPosition + position + SlideOffset();
+        }
+
+        private void DrawPart(int i, Color color)
+        {
+            if (gears[i].isDrawable)
+                Game1.spriteBatch.Draw(texture, PartPosition(i), gears[i].source, color,
+                    gears[i].rotation, gears[i].origin, Scale, SpriteEffects.None, 0);
         }
 
         public void DrawBoss0()
         {
 
-            // Until the damage fader is full, body parts are drawn from the last index down to 3,
-            // fading by 1 - damage alpha as the wreck sprite fades in by damage alpha.
+            // Until the damage fader is full, body parts are drawn from the last index down to
+            // PartBody, fading by 1 - damage alpha as the wreck sprite fades in by damage alpha.
             if (damageFader.Alpha != 1)
-                for (int i = gears.Count - 1; i >= 3; i--)
-                    if (gears[i].isDrawable)
-                        Game1.spriteBatch.Draw(texture, (gears[i].position + gears[i].DefaultPosition + position + dist * faderDist.Alpha),
-                                               gears[i].source, gears[i].color * (1 - damageFader.Alpha),
-                            gears[i].rotation, gears[i].origin, Scale, SpriteEffects.None, 0);
+                for (int i = gears.Count - 1; i >= PartBody; i--)
+                    DrawPart(i, gears[i].color * (1 - damageFader.Alpha));
             if (damageFader.Alpha != 0)
-                Game1.spriteBatch.Draw(texture, posDamaged + position + dist * faderDist.Alpha + gears[3].DefaultPosition,
+                Game1.spriteBatch.Draw(texture, posDamaged + position + SlideOffset() + gears[PartBody].DefaultPosition,
                                             rectDamaged, damageColor * damageFader.Alpha,
                                             0, Vector2.Zero, Scale, damageEffect, 0);
 
@@ -403,7 +437,7 @@
                     // Prepares one flash entry per gear, including the light parts, without
                     // rotation, so DrawFlash covers the whole unit.
                     listOfDrawFlash[i].Init(texture,
-                                           gears[i].position + gears[i].DefaultPosition + position + dist * faderDist.Alpha,
+                                           PartPosition(i),
                                            gears[i].source, 0, Scale, gears[i].origin, SpriteEffects.None);
                 }
                 DrawFlash(gears.Count, 2);
@@ -416,11 +450,9 @@
             // Lights draw only while alive, and parts that are hidden or fully transparent are
             // skipped.
             if (IsAlive)
-             for (int i = 0; i <3; i++)
-                if (gears[i].isDrawable && gears[i].color.A > 0)
-                   Game1.spriteBatch.Draw(texture, (gears[i].position + gears[i].DefaultPosition + position + dist * faderDist.Alpha),
-                                          gears[i].source, gears[i].color,
-                        gears[i].rotation, gears[i].origin, Scale, SpriteEffects.None, 0);
+             for (int i = 0; i < PartBody; i++)
+                if (gears[i].color.A > 0)
+                   DrawPart(i, gears[i].color);
         }
 
         #endregion
